Callers who change a SecurityServerInfoHelper and then decide against sending have no way back: the wrapped object already holds the new values, and the recorded entries still go out with the next update. Let them ask whether a helper holds unsent changes, and take those changes back, including ones made through the nested general helper. Changes that were sent must stay. For this to be reliable, nested helpers must follow the parent when its map is swapped or its General or MessageSecurity object is replaced; today they keep the old one.

Every setter on these helpers does two things at once. It writes the value into the wrapped object and it stores the same value in the updates map under a prefixed key. setExternalURL, for instance, assigns vlsi.ExternalURL and then fills updates[prefix + "externalURL"]. The earlier value is overwritten and nothing remembers it, so once a setter has run, neither the object nor the map can tell what was there before.

That hurts whoever edits a helper and then changes their mind. Emptying the public updates map stops the entries from being sent, but the object still shows values the server never received. Fetching the record again costs a call and a new helper. The map is also no guide to what is still unsent, because update leaves its entries in place after a successful send.

The direct answer is to have each setter note how to undo itself. Before assigning, it reads the present value, and it passes a small restoring action to a history object along with the map, the key and the stored value. The history writes the map entry, as the setter does today, and remembers a step that puts back both the object's value and the map's earlier state for that key.

Take a general object whose ExternalURL is "a" and an empty map, and call setExternalURL("b") and then setExternalURL("c") through the nested helper. Under the present lines the object ends at "c", the map holds "general.externalURL" = "c", and "a" is gone. Under the new lines the object and the map look the same at that point, but two steps are on the stack. Taking the changes back runs the newer one first, giving "b" in both places, and then the older one, giving "a" in the object and no entry in the map.

I considered keeping only the first value per key in a second dictionary. That is smaller, but it goes wrong when whole objects are replaced. If a caller sets general.externalURL and then calls setGeneral with another object, the two keys overlap, and the first value for the URL belongs to the object that was replaced. A stack unwound in reverse has no such trouble: General goes back to the first object, and then that object gets its URL back, because each restoring action is tied to the object it changed.

Sending has to close the history. In update, the new call to keepChanges stands right after SecurityServer_Update, so it is reached only when that call returns. If the server call throws, the steps remain and the caller can still take everything back. After a success, the steps are forgotten and the entries stay in the map, so a second update sends them again just as it does now. I leave that alone, since some callers probably lean on it.

The interplay after a send is worth following through. Suppose "b" was sent, and the caller then sets "c" and discards. The step recorded for "c" found "b" already in the map, so it restores "b" there and in the object, which matches what the server was given. If the step simply removed the key, the map would lose an entry that a repeated update sends today, so remembering whether the key was present is necessary.

keepChanges is public for a reason. The Obsolete messages steer people towards calling Services directly, and a caller who sends the map that way never passes through update. Such a caller needs a way to say that the changes have arrived; otherwise a later discard would bring back values the server no longer holds.

Two existing weaknesses would undermine the feature if I left them. The first is setUpdates on the info helper, which only assigns its own field. A nested helper that was already handed out got the old map when it was built, so after a swap its setters keep writing to a map that update no longer reads. With General fetched beforehand, setUpdates(null) followed by a nested setExternalURL("x") leaves the new map empty today, and update sends nothing. Under the new lines the map is passed on to both nested helpers, so "general.externalURL" = "x" lands in the map that is sent.

A swap also ends the history. Entries already written stay with the old map, which may now belong to someone who intends to send it, and reaching back into it to strip entries would be a surprise. After a swap, then, only later changes count as unsent and can be taken back.

The second weakness is the cached nested helper. getGeneralHelper builds it only when wrappedGeneral is null, and setGeneral does not touch that field. Having fetched the helper once, a caller who replaces General and asks again receives a helper over the replaced object, and a URL set through it never reaches the new one. Discarding would create the same mismatch in the other direction. Comparing the cached helper's data object with vlsi.General by reference and rebuilding on a difference covers both cases, and MessageSecurity gets the same check.

With that check in place, setGeneralHelper and setMessageSecurityHelper no longer need to build a helper themselves. They hand value.getDataObject() to the matching plain setter and clear the cached field, so the next getter call builds one on this map. A null value still throws at getDataObject before anything is recorded. The whole object is still recorded under "general" or "messageSecurity", exactly as before.

The history has to be shared between the info helper and its general helper, or nested changes would escape a discard. I pass it through an additional internal constructor and leave the public ones as they are, so existing calls still compile. The consequence is that a general helper someone constructs by hand around a parent's map keeps its own history, and the parent cannot take back what is set through it. The message security helper receives no history, because its mode is changed by replacing the whole object on the parent. The querying and discarding methods live on the info helper only, since that is the object update accepts.

Tests should pin down the two-step unwinding above, a discard after a nested change followed by setGeneral, and a discard that leaves entries supplied in the caller's own map intact. They should also cover a successful update followed by a discard that changes nothing, a throwing update followed by one that restores everything, and the unsent question answering false, true and false again around a change and a send. The swapped map and the replaced General object each deserve a case of their own, because both behave differently for callers who never discard anything.

@@ -5,7 +5,9 @@
  * setters on the helper and its nested helpers, then update, which turns the recorded map into
  * MapEntry[] with ClientUtils.getUpdates and sends it with the record's Id. Nested helpers share
  * their parent's dictionary and add a dotted prefix, so a change made through any of them ends up
- * in one map under a path key such as "general.externalURL".
+ * in one map under a path key such as "general.externalURL". Each setter also notes in a
+ * ChangeHistory how to undo itself, so an info helper can tell whether it holds changes that were
+ * not sent yet, and can take them back in the wrapped objects and in the map alike.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
             MapEntry[] updates = ClientUtils.getUpdates(client.updates);
             // The target Id is read from the wrapped data object, not from the recorded map.
             SecurityServer_Update(service, client.getDataObject().Id, updates);
+            // Reached only when the call above did not throw: what was sent can no longer be taken
+            // back, while a failed call leaves every change open to discardChanges.
+            client.keepChanges();
          }
       }
 
@@ -117,6 +122,65 @@
 
 
 
+      /// <summary>
+      /// Remembers how to undo each recorded change. An info helper and its general helper share
+      /// one history, so changes made through either are taken back together and in order.
+      /// </summary>
+      internal class ChangeHistory {
+         private readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
+
+         public bool isEmpty() {
+            return undoSteps.Count == 0;
+         }
+
+
+         /// <summary>
+         /// Stores value under key in the given map. restore puts the wrapped object back to what
+         /// it held before the change; the map entry is put back here.
+         /// </summary>
+         public void record(IDictionary<string, object> updates,
+                            string key,
+                            object value,
+                            System.Action restore) {
+            // The key may be present already, from an earlier setter call, from changes that were
+            // sent before, or because the caller supplied a filled map. That entry has to return.
+            object earlierEntry;
+            bool hadEntry = updates.TryGetValue(key, out earlierEntry);
+            updates[key] = value;
+            undoSteps.Push(() => {
+               restore();
+               if (hadEntry) {
+                  updates[key] = earlierEntry;
+               } else {
+                  updates.Remove(key);
+               }
+            });
+         }
+
+
+         /// <summary>
+         /// Runs the steps newest first. The order matters when a field was set and the object
+         /// that holds it was replaced afterwards.
+         /// </summary>
+         public void undo() {
+            while (undoSteps.Count != 0) {
+               System.Action step = undoSteps.Pop();
+               step();
+            }
+         }
+
+
+         /// <summary>
+         /// Forgets the steps without running them, so the changes stay.
+         /// </summary>
+         public void clear() {
+            undoSteps.Clear();
+         }
+      }
+
+
+
+
       [Obsolete(message: "This class is deprecated. Please use the equivalent constructs from SecurityServerHelper class")]
       public class SecurityServerGeneralDataHelper {
          /// <summary>
@@ -126,6 +190,18 @@
          private SecurityServerGeneralData vlsi;
          private string prefix;
          public IDictionary<string, object> updates;
+         private readonly ChangeHistory history = new ChangeHistory();
+         /// <summary>
+         /// Used by the parent helper, which passes its own history so that it can take back the
+         /// changes made here.
+         /// </summary>
+         internal SecurityServerGeneralDataHelper(
+                                                       SecurityServerGeneralData vlsi,
+                                                       string prefix,
+                                                       IDictionary<string, object> updates,
+                                                       ChangeHistory history) : this(vlsi, prefix, updates) {
+            this.history = history;
+         }
          public SecurityServerGeneralDataHelper() : this(create(), null, null) { }
          public SecurityServerGeneralDataHelper(SecurityServerGeneralData vlsi) : this(vlsi, null, null) { }
          public SecurityServerGeneralDataHelper(
@@ -184,23 +260,31 @@
          /// is sent.
          /// </summary>
          public void setExternalURL(string value) {
+            string earlier = vlsi.ExternalURL;
             vlsi.ExternalURL = value;
-            updates[prefix + "externalURL"] = vlsi.ExternalURL;
+            history.record(updates, prefix + "externalURL", vlsi.ExternalURL,
+                           () => vlsi.ExternalURL = earlier);
          }
          public string getExternalPCoIPURL() { return vlsi.ExternalPCoIPURL; }
          public void setExternalPCoIPURL(string value) {
+            string earlier = vlsi.ExternalPCoIPURL;
             vlsi.ExternalPCoIPURL = value;
-            updates[prefix + "externalPCoIPURL"] = vlsi.ExternalPCoIPURL;
+            history.record(updates, prefix + "externalPCoIPURL", vlsi.ExternalPCoIPURL,
+                           () => vlsi.ExternalPCoIPURL = earlier);
          }
          public string getAuxillaryExternalPCoIPIPv4Address() { return vlsi.AuxillaryExternalPCoIPIPv4Address; }
          public void setAuxillaryExternalPCoIPIPv4Address(string value) {
+            string earlier = vlsi.AuxillaryExternalPCoIPIPv4Address;
             vlsi.AuxillaryExternalPCoIPIPv4Address = value;
-            updates[prefix + "auxillaryExternalPCoIPIPv4Address"] = vlsi.AuxillaryExternalPCoIPIPv4Address;
+            history.record(updates, prefix + "auxillaryExternalPCoIPIPv4Address", vlsi.AuxillaryExternalPCoIPIPv4Address,
+                           () => vlsi.AuxillaryExternalPCoIPIPv4Address = earlier);
          }
          public string getExternalAppblastURL() { return vlsi.ExternalAppblastURL; }
          public void setExternalAppblastURL(string value) {
+            string earlier = vlsi.ExternalAppblastURL;
             vlsi.ExternalAppblastURL = value;
-            updates[prefix + "externalAppblastURL"] = vlsi.ExternalAppblastURL;
+            history.record(updates, prefix + "externalAppblastURL", vlsi.ExternalAppblastURL,
+                           () => vlsi.ExternalAppblastURL = earlier);
          }
       }
 
@@ -263,6 +347,7 @@
          private SecurityServerInfo vlsi;
          private string prefix;
          public IDictionary<string, object> updates;
+         private readonly ChangeHistory history = new ChangeHistory();
          public SecurityServerInfoHelper() : this(create(), null, null) { }
          public SecurityServerInfoHelper(SecurityServerInfo vlsi) : this(vlsi, null, null) { }
          public SecurityServerInfoHelper(
@@ -295,8 +380,20 @@
          }
 
 
+         /// <summary>
+         /// Replaces the map for later setters, here and in the current nested helpers. Entries
+         /// written before the swap stay in the old map, and discardChanges no longer reaches
+         /// them.
+         /// </summary>
          public void setUpdates(IDictionary<string, object> updates) {
             this.updates = (updates != null) ? updates : new Dictionary<string, object>();
+            if (wrappedGeneral != null) {
+               wrappedGeneral.setUpdates(this.updates);
+            }
+            if (wrappedMessageSecurity != null) {
+               wrappedMessageSecurity.setUpdates(this.updates);
+            }
+            history.clear();
          }
 
 
@@ -305,15 +402,45 @@
          }
 
 
+         /// <summary>
+         /// True when a setter here or on the general helper has run since the changes were last
+         /// sent, kept or discarded, or the map was replaced. The size of the map cannot answer
+         /// this, because update leaves the sent entries in it.
+         /// </summary>
+         public bool hasUnsentChanges() {
+            return !history.isEmpty();
+         }
+
+
+         /// <summary>
+         /// Takes back every unsent change: the wrapped objects get their earlier values, and the
+         /// map gets back the entries it had before. Changes that update has sent stay.
+         /// </summary>
+         public void discardChanges() {
+            history.undo();
+         }
+
+
+         /// <summary>
+         /// Makes the present values the ones discardChanges returns to. update calls this after
+         /// sending; callers who send the map some other way can call it themselves. The map is
+         /// left as it is.
+         /// </summary>
+         public void keepChanges() {
+            history.clear();
+         }
+
+
          public SecurityServerId getId() { return vlsi.Id; }
          public void setId(SecurityServerId value) {
+            SecurityServerId earlier = vlsi.Id;
             vlsi.Id = value;
-            updates[prefix + "id"] = vlsi.Id;
-         }
-
-         /// <summary>
-         /// Created on first use by getGeneralHelper and replaced by setGeneralHelper; it shares
-         /// this helper's map.
+            history.record(updates, prefix + "id", vlsi.Id, () => vlsi.Id = earlier);
+         }
+
+         /// <summary>
+         /// Created on first use by getGeneralHelper, and again once vlsi.General is no longer the
+         /// object it wraps; it shares this helper's map and history.
          /// </summary>
          private SecurityServerGeneralDataHelper wrappedGeneral;
          public SecurityServerGeneralDataHelper getGeneralHelper() {
@@ -321,37 +448,36 @@
             if (vlsi.General == null) {
                return null;
             }
-            // The helper is built once with the prefix "general." and this map. For example, with
-            // an empty prefix, calling getGeneralHelper().setExternalURL("x") records
-            // "general.externalURL" = "x" in this map, and update then sends it.
-            if (wrappedGeneral == null) {
+            // The helper is built with the prefix "general." and this map, and kept while
+            // vlsi.General stays the same object; setGeneral and discardChanges can both change
+            // it. For example, with an empty prefix, calling
+            // getGeneralHelper().setExternalURL("x") records "general.externalURL" = "x" in this
+            // map, and update then sends it.
+            if (wrappedGeneral == null || !ReferenceEquals(wrappedGeneral.getDataObject(), vlsi.General)) {
                wrappedGeneral = new SecurityServerGeneralDataHelper(
                                                                            vlsi.General,
                                                                            prefix + "general.",
-                                                                           updates);
+                                                                           updates,
+                                                                           history);
             }
             return wrappedGeneral;
          }
          public void setGeneral(SecurityServerGeneralData value) {
+            SecurityServerGeneralData earlier = vlsi.General;
             vlsi.General = value;
             // Records the whole object under the single key "general" instead of one key per
             // field.
-            updates[prefix + "general"] = vlsi.General;
-         }
-         /// <summary>
-         /// A helper over the given object is cached on this object's map with the "general."
-         /// prefix, so setters through it are sent by update. Entries the given helper records in
-         /// its own map are not carried over.
+            history.record(updates, prefix + "general", vlsi.General, () => vlsi.General = earlier);
+         }
+         /// <summary>
+         /// Takes over the object of the given helper, not the helper itself: getGeneralHelper
+         /// then returns one on this object's map, so setters through it are sent by update.
+         /// Entries the given helper records in its own map are not carried over.
          /// </summary>
          public void setGeneralHelper(SecurityServerGeneralDataHelper value) {
             // A null value throws here, before anything is recorded.
-            vlsi.General = value.getDataObject();
-            updates[prefix + "general"] = vlsi.General;
-            this.wrappedGeneral = new SecurityServerGeneralDataHelper(
-                                                                        vlsi.General,
-                                                                        prefix + "general.",
-                                                                        updates);
-            wrappedGeneral.setUpdates(updates);
+            setGeneral(value.getDataObject());
+            wrappedGeneral = null;
          }
 
          /// <summary>
@@ -363,7 +489,8 @@
             if (vlsi.MessageSecurity == null) {
                return null;
             }
-            if (wrappedMessageSecurity == null) {
+            if (wrappedMessageSecurity == null
+                || !ReferenceEquals(wrappedMessageSecurity.getDataObject(), vlsi.MessageSecurity)) {
                wrappedMessageSecurity = new SecurityServerMessageSecurityDataHelper(
                                                                                            vlsi.MessageSecurity,
                                                                                            prefix + "messageSecurity.",
@@ -372,24 +499,21 @@
             return wrappedMessageSecurity;
          }
          public void setMessageSecurity(SecurityServerMessageSecurityData value) {
+            SecurityServerMessageSecurityData earlier = vlsi.MessageSecurity;
             vlsi.MessageSecurity = value;
             // The only way shown here to record a message security change is to store the whole
             // object under "messageSecurity".
-            updates[prefix + "messageSecurity"] = vlsi.MessageSecurity;
+            history.record(updates, prefix + "messageSecurity", vlsi.MessageSecurity,
+                           () => vlsi.MessageSecurity = earlier);
          }
          /// <summary>
          /// This mirrors setGeneralHelper: it records the whole object under "messageSecurity" and
-         /// caches a helper over it on this map with the nested prefix.
+         /// leaves it to getMessageSecurityHelper to build a helper over it on this map.
          /// </summary>
          public void setMessageSecurityHelper(SecurityServerMessageSecurityDataHelper value) {
             // A null value throws at getDataObject before any state changes.
-            vlsi.MessageSecurity = value.getDataObject();
-            updates[prefix + "messageSecurity"] = vlsi.MessageSecurity;
-            this.wrappedMessageSecurity = new SecurityServerMessageSecurityDataHelper(
-                                                                                        vlsi.MessageSecurity,
-                                                                                        prefix + "messageSecurity.",
-                                                                                        updates);
-            wrappedMessageSecurity.setUpdates(updates);
+            setMessageSecurity(value.getDataObject());
+            wrappedMessageSecurity = null;
          }
       }
    }
